A StateChange graph event currently hands its raw param1 straight to the state callback as a FilterGraphState, even when the value names no defined state. Such events should be dropped with a warning, so that consumers only ever receive a valid graph state.

Every graph event ends up in the switch in GraphEvent. For GraphEventCode.StateChange, the code casts param1 to FilterGraphState and passes it to OnGraphStateChanged. A comment there even admits that there is no range check. C# allows the cast for any integer, so an event carrying an unexpected value reaches the callback as an enum value outside every named member. The consumer's switch or comparisons on FilterGraphState then fall through silently, or land in a default branch that assumes something else. Callers wire this propagator straight to the native graph callback, so param1 comes from unmanaged code and cannot be trusted to stay in range.

I want to validate the value before it crosses into managed callers. For an out-of-range value, I also want to log a warning and drop the event. I prefer this to clamping or mapping to a fallback state, because any fallback would invent a transition that never happened. Dropping matches the class contract as well. Its summary says events without a usable callback are dropped, and unknown event codes already end up only in the trace log. I keep the check in a small private static helper next to GraphEvent so that the switch stays readable. The helper passes the cast enum value to Enum.IsDefined rather than the raw int. That way it works whatever the underlying type of FilterGraphState turns out to be, which probably is int but still has to be checked.

If FilterGraphState turns out to be a flags enum, combined values would fail IsDefined. I believe it is a plain sequence of states, but that should be confirmed. A null OnGraphStateChanged still drops the event as before. The warning is logged even then, which is fine, since the log is about the event itself. The misleading comment is replaced with one that states the new behaviour.

As an example, a StateChange with param1 = 0x7FFF today invokes the callback with (FilterGraphState)32767. With the new check, the callback is not invoked and a warning naming 0x7FFF is logged. A param1 that names a member is passed through unchanged. A test should send StateChange with an undefined value and assert that the callback never fires. It should also send each defined state and assert that the callback receives it.

@@ -121,8 +121,16 @@
                     break;
 
                 case GraphEventCode.StateChange:
-                    // param1 is cast straight to FilterGraphState without a range check.
-                    OnGraphStateChanged?.Invoke((FilterGraphState)param1);
+                    // param1 carries the new state; values that name no FilterGraphState are
+                    // dropped so the callback never sees a state it cannot handle.
+                    if (IsKnownGraphState(param1))
+                    {
+                        OnGraphStateChanged?.Invoke((FilterGraphState)param1);
+                    }
+                    else
+                    {
+                        Log.Warn($"GraphEvent - ignoring StateChange with unknown state 0x{param1:X}");
+                    }
                     break;
 
                 case GraphEventCode.CameraStationNoConnection:
@@ -151,5 +159,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns true if the raw value of a StateChange event names a defined FilterGraphState
+        /// </summary>
+        private static bool IsKnownGraphState(Int32 rawState)
+        {
+            return Enum.IsDefined(typeof(FilterGraphState), (FilterGraphState)rawState);
+        }
     }
 }
